The table source behind the cases list is harder to follow than its job deserves. The stored cases are read by the screen while the statuses that complete each row are read by the source. Drawing a row mixes finding the case, searching all the statuses by converted id, obtaining a cell and assembling the text in one nested expression. Picking the case for a row is also written twice. Tidy this so each of these things is done in one clear place. Row order, row text, what a tap opens and the refresh on every return must stay exactly as they are.

The list needs two tables: DBCaso for the rows and DBStatusAtencion for the last part of each row's text. Today ViewDidAppear queries the first, ordered by CaseNum, and hands the list to CasosTableSource, whose constructor then queries the second itself. So the source is half fed and half self-sufficient, and anyone asking where the list's data comes from has to look in two places. Nothing about the cases query needs the view controller; it only passes the result along.

GetCell is the other awkward spot. It picks the case by indexPath.Row, walks the status list with FirstOrDefault, turning every candidate's Id into a string to compare it with StatusAtencion, dequeues a cell under an identifier spelled twice, and builds the text with a ternary buried in a concatenation. The walk repeats for each row drawn. I don't expect the status table to be large, so speed is not the motive; the point is that a lookup by id is expressed as a search, inside a method that should only fill a cell.

I'll let the constructor read both tables, taking only the owner. ViewDidAppear still creates a new source each time it runs and still calls ReloadData, so the data is as fresh as now. The existing comment there says the data is read again each time; since the query leaves that line, I'll reword it to say that the new source does the reading. The alternative is to keep one source for the life of the screen and give it a reload method, but that adds state and a lifecycle question for no gain here.

For the statuses I want something keyed by the id's text. A dictionary is the obvious candidate, but it is the wrong fit in two ways. Its TryGetValue throws on a null key, and a case with no StatusAtencion may well hold null; today such a case simply matches nothing. ToDictionary also throws on a repeated key, where FirstOrDefault quietly takes the first match. Id is probably a primary key, so repeats are unlikely, but a tidy-up shouldn't introduce a new way to fail. ToLookup handles both: a null or unknown key yields an empty sequence, and items within a key keep their source order, so FirstOrDefault on the group returns the same status as before.

Take a case with CaseNum 12, CustomerName "Cliente A", CaseStatus "Abierto" and StatusAtencion "2", with a stored status of Id 2 and Descr "En proceso". The present expression converts ids until "2" matches and gives "12  Cliente A  Abierto / En proceso". The new code builds "12  Cliente A  Abierto", finds the group under "2", appends " / " and the description, and arrives at the same string, double spaces included.

Now the same case with StatusAtencion null, or "9" when no status has that id. Today FirstOrDefault returns null and the ternary contributes an empty string, so the row reads "12  Cliente A  Abierto". In the new version the group is empty, FirstOrDefault gives null, and the text is returned without a suffix. One subtler case: a status that exists but has a null Descr shows a trailing " / " today. I test the status for null rather than its description, so that stays too; hiding the separator would be a visible change and belongs elsewhere.

The row-to-case step appears in both GetCell and RowSelected as casos[indexPath.Row]. Those two must always agree, or a tap would open a different case from the one drawn, so I'll route both through one small helper. The text goes into its own method, and the reuse identifier becomes a constant because the dequeue and the creation have to use the same value. GetCell is then two statements and a return.

Outside this screen little can notice. The source's constructor changes shape, but the class is nested in the list controller and has no access modifier, so only that controller constructs it. An existing test opens a row by the position of a case in its own list and expects CasosListViewController in the output, so the CaseNum ordering has to survive the move; the query goes across unchanged.

A test worth having would pin the row text for three cases: a StatusAtencion that matches a stored status, one that matches none, and a null one. The null one matters most, since it is what a later switch to a dictionary would break. Another could change a case's status between two appearances and check that the second shows the new text, guarding the rebuild in ViewDidAppear.

@@ -43,22 +43,28 @@
 		{
 			base.ViewDidAppear(animated);
 
-			// Read again each time, so a status saved in the detail shows on return.
-			tableCasos.Source = new CasosTableSource(this, GlobalSettings.DBConnection.Table<DBCaso>().OrderBy(c => c.CaseNum).ToList());
+			// A new source reads the tables again each time, so a status saved in the detail shows on return.
+			tableCasos.Source = new CasosTableSource(this);
 			tableCasos.ReloadData();
 		}
 
+		/// <summary>
+		/// Reads the stored cases, in the order of their numbers, and draws one row for each.
+		/// </summary>
 		class CasosTableSource : UITableViewSource
 		{
+			const string CellId = "Caso";
+
 			CasosListViewController owner;
 			List<DBCaso> casos;
-			List<DBStatusAtencion> status;
+			ILookup<string, DBStatusAtencion> statusById;
 
-			public CasosTableSource(CasosListViewController owner, List<DBCaso> casos)
+			public CasosTableSource(CasosListViewController owner)
 			{
 				this.owner = owner;
-				this.casos = casos;
-				status = GlobalSettings.DBConnection.Table<DBStatusAtencion>().ToList();
+				casos = GlobalSettings.DBConnection.Table<DBCaso>().OrderBy(c => c.CaseNum).ToList();
+				// A case holds the id as text, or null; a lookup answers both without throwing.
+				statusById = GlobalSettings.DBConnection.Table<DBStatusAtencion>().ToList().ToLookup(s => s.Id.ToString());
 			}
 
 			public override nint RowsInSection(UITableView tableview, nint section)
@@ -68,16 +74,37 @@
 
 			public override UITableViewCell GetCell(UITableView tableView, NSIndexPath indexPath)
 			{
-				var caso = casos[indexPath.Row];
-				var atencion = status.FirstOrDefault(s => s.Id.ToString() == caso.StatusAtencion);
-				var cell = tableView.DequeueReusableCell("Caso") ?? new UITableViewCell(UITableViewCellStyle.Default, "Caso");
-				cell.TextLabel.Text = caso.CaseNum + "  " + caso.CustomerName + "  " + caso.CaseStatus + (atencion == null ? "" : " / " + atencion.Descr);
+				var cell = tableView.DequeueReusableCell(CellId) ?? new UITableViewCell(UITableViewCellStyle.Default, CellId);
+				cell.TextLabel.Text = TextFor(CasoAt(indexPath));
 				return cell;
 			}
 
 			public override void RowSelected(UITableView tableView, NSIndexPath indexPath)
 			{
-				owner.NavigationController.PushViewController(new CasoEditViewController(casos[indexPath.Row]), true);
+				owner.NavigationController.PushViewController(new CasoEditViewController(CasoAt(indexPath)), true);
+			}
+
+			/// <summary>
+			/// The case a row stands for, the same one when it is drawn and when it is opened.
+			/// </summary>
+			DBCaso CasoAt(NSIndexPath indexPath)
+			{
+				return casos[indexPath.Row];
+			}
+
+			/// <summary>
+			/// The text of a row: the number, client and status of the case, then the description
+			/// of its StatusAtencion when that is the id of a stored status.
+			/// </summary>
+			string TextFor(DBCaso caso)
+			{
+				var text = caso.CaseNum + "  " + caso.CustomerName + "  " + caso.CaseStatus;
+				var atencion = statusById[caso.StatusAtencion].FirstOrDefault();
+				if (atencion != null)
+				{
+					text += " / " + atencion.Descr;
+				}
+				return text;
 			}
 		}
 	}
